The bat boss's soul burst is locked to two bullets at fixed angles. The count cannot be tuned per prefab, and raising it in code breaks the burst because only two angles exist. Let designers set in the inspector how many souls a burst releases and how wide they fan out, with the souls evenly spaced. Bosses left at the defaults must fire exactly as today.

The limit comes from `ProduceSoul`, which keeps its directions in a literal array with two entries, -60 and 60, and overwrites both by hand when the x scale is 1 or more. `totalSoul` is private, so the inspector does not offer it, and its own comment warns that it must stay at most 2. Setting it to 3 would read `angle[2]` and throw in the middle of a burst. Setting it to 1 works but looks wrong: the lone soul takes the first entry and leaves at -60 degrees instead of going down the middle.

I could make the array a public field and let designers type the angles, but then the count and the array length have to agree, which is the same trap in a new place, and the swapped values for the other facing would need a second list. Deriving each direction from a count and a total width removes the dependency. The two existing angles are simply the ends of a 120 degree fan, so a width of 120 and a count of 2 describe the present burst. Both become public fields, like the boss's other inspector settings. Since `totalSoul` is private today, Unity has no saved value for it, so existing prefabs should pick up the initialiser of 2.

The facing logic needs care. With x scale 1 the present code uses 120 and -120 and then adds 180, giving 300 and 60. I keep that final branch and shift the start of the fan by 180 when the scale is at least 1. The start is then -60 + 180 = 120 and the second soul sits at 240, so the branch yields 300 and 420, and 420 is the same rotation as 60. With scale -1 the values stay -60 and 60. A scale between 0 and 1 still skips the shift and still gets 180 added, so it gives 120 and 240 as before.

With three souls and scale -1, the spacing is 120 / 2 = 60, and the directions are -60, 0 and 60 where the old array would have run out. With scale 1 they come to 300, 360 and 420, the same three rotations. A single soul has no gap to divide by, so the count is checked before the division and that soul goes to the centre of the fan. The inspector ranges keep the count between 1 and 12 and the width between 0 and 180, so the first and last souls cannot wrap round onto each other. A width of 0 stacks every soul on one line, which is harmless.

A test should pin the default pair for scale 1 and scale -1, comparing rotations and not raw degrees, then the centre direction for one soul and the even spacing for three. Each extra soul is a full bullet initialised with `attackPowers[2]`, so a larger count probably makes the burst hit harder as well as look wider; that is a balance decision for whoever raises it.

@@ -29,10 +29,17 @@
 	private bool produceSoul;
 	
 	/// <summary>
-	/// Number of soul bullets per burst; it also indexes the two-entry angle array in ProduceSoul,
-	/// so it must stay at most 2.
+	/// Number of soul bullets per burst. They are spaced evenly over soulSpread; a single bullet
+	/// takes the middle of the fan.
 	/// </summary>
-	private int totalSoul = 2;
+	[Range(1, 12)]
+	public int totalSoul = 2;
+	
+	/// <summary>
+	/// Degrees between the first and the last soul bullet of a burst.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float soulSpread = 120f;
 	
 	/// <summary>
 	/// Seconds between a dash hit landing and the soul burst; Update counts produceSoulElapsed up
@@ -92,15 +99,20 @@
 		// Without a target there is no aim point, so nothing spawns and no sound plays.
 		if(targetUnit == null) return;
 		
-		// The defaults apply when x scale is below 1; a scale of 1 or more swaps them to 120 and
-		// -120. With scale 1 the loop adds 180, giving 300 and 60 degrees; with scale -1 the raw
-		// -60 and 60 are used.
-		float[] angle = {-60f, 60f};
-		
-		if(transform.localScale.x >= 1) {
-			angle[0] = 120;
-			angle[1] = -120;
+		// The fan is centred on 0 degrees. A single bullet has no gap to divide by and stays in
+		// the centre.
+		float firstAngle = 0f;
+		float angleStep = 0f;
+		
+		if(totalSoul > 1) {
+			firstAngle = -soulSpread / 2f;
+			angleStep = soulSpread / (totalSoul - 1);
 		}
+		
+		// Cancels out the 180 that the loop adds, so scale 1 and scale -1 give the same fan: by
+		// default 300 and 420 (that is, 60) degrees for scale 1, and -60 and 60 for scale -1.
+		if(transform.localScale.x >= 1)
+			firstAngle += 180f;
 		
 		for(int i = 0; i < totalSoul; i++) {
 			BelviriaBullet bullet = gamePool.Spawn(soul.transform).GetComponent<BelviriaBullet>();
@@ -111,10 +123,12 @@
 			// these bosses spawn.
 			pos.z = -9;
 			
+			float angle = firstAngle + angleStep * i;
+			
 			if(transform.localScale.x > 0)
-				bullet.transform.eulerAngles = new Vector3(0, 0, 180 + angle[i]);
+				bullet.transform.eulerAngles = new Vector3(0, 0, 180 + angle);
 			else
-				bullet.transform.eulerAngles = new Vector3(0, 0, angle[i]);
+				bullet.transform.eulerAngles = new Vector3(0, 0, angle);
 			
 			bullet.transform.position = pos;
 			bullet.InitBullet(15, 5, attackPowers[2], this, targetUnit);
